An upload row whose local path is an existing folder says nothing about that folder. A file row lists its details and a missing path gets a line of its own, but a folder gets neither, so a full folder looks the same as an empty one.

Show how many folders and how many files sit directly inside it, on two separate lines. Very large folders must not hold up the window, so a count that stops early should be marked as a minimum. A folder that cannot be read should simply show no counts. File rows and missing paths stay as they are.

The detail lines for a local path come from a chain with two outcomes. If File.Exists is true, the row describes the file; if the path is not a directory either, the row gets a single line instead. An existing directory satisfies neither condition, so it falls out of the chain with nothing added, and the comment above the chain says exactly that. This is a deliberate gap rather than a crash, but it leaves the reader of the row unable to tell whether the folder holds anything.

The natural place for the new behaviour is a final else on that chain. By then the path is known not to be a file and Directory.Exists has just returned true, so no further test is needed. The existing two branches keep their conditions and bodies, which means files and missing paths take the same route as today. Only the comment has to change, because its first sentence stops being true.

What to show is the next choice. The file branch reads FileInfo.Length, and a total size would be the closest parallel, but a folder has no such property. An honest total means walking the whole tree, which can take very long, and a total of only the top level would mislead. The folder's own last write time is no better, since it does not generally move when a file inside is edited in place. Counts of direct children are cheap, easy to understand and answer the question of whether this is the right folder.

Even the top level can be huge, and SetUpload probably runs on the UI thread because it finishes by calling QueueDraw. I therefore enumerate lazily with EnumerateFileSystemInfos and stop after MaxDirectoryEntries, which is 1000, instead of asking for complete arrays. The enumeration hands back DirectoryInfo or FileInfo objects, so one pass can separate folders from files. When the limit cuts the pass short, both numbers carry a plus sign, because either of them could have grown further.

Take a folder C:\photos with 2 subfolders and 14 files. Under the present lines File.Exists is false and !Directory.Exists is false, so the chain adds nothing. With the else in place it adds "Folders: 2" and "Files: 14", assuming Localizer returns the text it is given when it has no translation. An empty folder gives "Folders: 0" and "Files: 0", which is useful information in itself. For 1500 files and no subfolders the lines read "Folders: 0+" and "Files: 1000+".

The limit deserves care at its edge. The check sits at the top of the loop, before the current entry is counted, so it fires only when there really is an entry beyond the first 1000. A folder with exactly 1000 entries is counted in full and shows no plus sign, while one with 1001 does. Checking after the increment would mark the first case as incomplete when it is not.

Reading a folder can fail where testing for it succeeds. Access may be denied, or the folder may vanish between Directory.Exists and the enumeration. The first raises UnauthorizedAccessException and the second DirectoryNotFoundException, which derives from IOException. I catch those two types and return before adding anything, so a partial count never appears and the rest of the row can still be drawn. I leave other exceptions alone, as they would point to a real mistake. The two lines are added only after the loop has finished, which is what makes that guarantee hold.

The labels go through Localizer.GetText with the same trailing arguments the existing call uses, so they can be translated; whether "Folders" and "Files" already have entries still has to be checked. The row also needs room for two more lines, and its height probably follows the text, which is worth confirming by eye. A test should pin down a mixed folder, an empty one, exactly 1000 and 1001 entries, nested content that must not be counted, and an unreadable folder, plus a file and a missing path whose lines must not change.

@@ -27,6 +27,9 @@
 		Image icon;
 		string title;
 		const int IconSize = 64;
+		// Counting the contents of a directory stops here, so that a huge directory does not hold
+		// up the row.
+		const int MaxDirectoryEntries = 1000;
 		readonly List<string> lines = new List<string> ();
 		public ExternalUploadView (ExternalUploaderDialog owner)
 		{
@@ -75,8 +78,8 @@
 					}
 					lines.Add (directory);
 				}
-				// A path that is an existing directory adds no extra lines. A path that is neither
-				// a file nor a directory adds one line.
+				// A path that is an existing directory adds the counts of its direct contents, if
+				// it can be read. A path that is neither a file nor a directory adds one line.
 				if (File.Exists (item.LocalPath)) {
 					FileInfo fileInfo = new FileInfo (item.LocalPath);
 					long length = fileInfo.Length;
@@ -87,6 +90,9 @@
 				}
 				else if (!Directory.Exists (item.LocalPath)) {
 					lines.Add (Localizer.GetText (Unscramble ("", "í\r1sMÚ4;HåCøó"), 0, false));
+				}
+				else {
+					AddDirectoryLines (item.LocalPath);
 				}
 			}
 			QueueDraw ();
@@ -133,6 +139,39 @@
 			ctx.SetLineWidth (0.5);
 			ctx.Stroke ();
 		}
+		/// <summary>
+		/// Adds one line with the number of folders and one with the number of files directly
+		/// inside the directory. A plus sign marks counts that stopped at MaxDirectoryEntries.
+		/// Adds nothing when the directory cannot be read.
+		/// </summary>
+		void AddDirectoryLines (string path)
+		{
+			int folders = 0;
+			int files = 0;
+			string suffix = "";
+			try {
+				foreach (FileSystemInfo entry in new DirectoryInfo (path).EnumerateFileSystemInfos ()) {
+					if (folders + files == MaxDirectoryEntries) {
+						suffix = "+";
+						break;
+					}
+					if (entry is DirectoryInfo) {
+						folders++;
+					}
+					else {
+						files++;
+					}
+				}
+			}
+			catch (IOException) {
+				return;
+			}
+			catch (UnauthorizedAccessException) {
+				return;
+			}
+			lines.Add (Localizer.GetText ("Folders", 0, false) + ": " + folders + suffix);
+			lines.Add (Localizer.GetText ("Files", 0, false) + ": " + files + suffix);
+		}
 		double MeasureAndDraw (Context ctx, Rectangle bounds, bool draw)
 		{
 			using (TextLayout layout = new TextLayout ()) {
